The dead-letter test only ever runs with a delivery limit of three, so a transport that ignores the configured limit and always stops at three would still pass. We want the test to show that the number of handler runs before dead-lettering follows the configured setting.

Configuration() fixes MaxDeliveryAttempts at 3, and its only parameter is the host. The dead-letter test sends a saga to a queue whose handler always throws, waits for it on the ".dlq" queue and asserts that attempts equals the literal 3. The setting and the expectation are thus two constants that happen to agree. If the subscriber had a built-in limit of 3 and never read MaxDeliveryAttempts, the test would pass all the same.

I give Configuration a second optional parameter, maxDeliveryAttempts, defaulting to 3, so calls that pass nothing or only a host build the same settings as today. The dead-letter test becomes a theory over 2 and 3 and compares the count with its own argument. Setting the property on the returned object inside the test would also work, but the helper already takes the host this way, and a named argument keeps the override where the other settings are. I choose 2 as the extra value because it still involves one redelivery, so the test's name stays true; a limit of 1 would mean no retry at all and is a separate question.

The two cases must not share a queue. The dead-letter subscriber is created inline and no variable keeps it, so the test has no handle with which to close it. With one queue name, the first case's dead-letter subscriber could take the second case's message, and the wait would then probably run out. Putting the limit into the queue name separates both the work queue and its ".dlq" companion. I also build the publisher from the same configuration as the subscribers, in case the limit plays a part in how either side declares the queue, which I have not checked.

With a limit of 3, the handler is expected to run three times both today and afterwards. With a limit of 2, the new case expects exactly two runs; a transport stuck at three would leave attempts at 3 and fail the equality, where the present test notices nothing. The equality stays exact, so one run too many or too few fails in either case. The helper's summary and the comment above the assertion both speak of 3 as the only count, so their wording has to change too.

@@ -39,14 +39,14 @@
 
     /// <summary>
     /// A host argument overrides RABBITMQ_HOST, as the unreachable-broker test needs.
-    /// MaxDeliveryAttempts of 3 is the count the dead-letter test expects the failing handler to
-    /// run, and the short nack delay keeps those redeliveries quick.
+    /// maxDeliveryAttempts is the count the dead-letter test varies and expects the failing handler
+    /// to run, and the short nack delay keeps those redeliveries quick.
     /// </summary>
-    private static RabbitServiceBusConfiguration Configuration(string host = null) => new()
+    private static RabbitServiceBusConfiguration Configuration(string host = null, int maxDeliveryAttempts = 3) => new()
     {
         RabbitHost = host ?? Environment.GetEnvironmentVariable("RABBITMQ_HOST") ?? "localhost",
         RabbitUsername = "guest", RabbitPassword = "guest", CallingApplicationName = "teltatro-tests",
-        NackDelayMilliseconds = 50, MaxDeliveryAttempts = 3,
+        NackDelayMilliseconds = 50, MaxDeliveryAttempts = maxDeliveryAttempts,
     };
 
     /// <summary>
@@ -151,11 +151,16 @@
         await subscription.Close();
     }
 
-    [Fact]
-    public async Task FailingHandlerIsRetriedThenTheMessageIsDeadLettered()
-    {
-        var queue = $"failing-{Run}";
-        var subscribers = new RabbitSubscriberFactory<Saga>(Configuration(), null);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public async Task FailingHandlerIsRetriedThenTheMessageIsDeadLettered(int maxDeliveryAttempts)
+    {
+        // The limit is part of the name because the dead-letter subscriber of one case stays open
+        // and would otherwise compete for the other case's message.
+        var queue = $"failing-{maxDeliveryAttempts}-{Run}";
+        var configuration = Configuration(maxDeliveryAttempts: maxDeliveryAttempts);
+        var subscribers = new RabbitSubscriberFactory<Saga>(configuration, null);
         var subscriber = subscribers.CreateMessageSubscriber(queue);
         var attempts = 0;
         // Each attempt is counted with Interlocked because deliveries run on the subscriber's
@@ -166,12 +171,12 @@
         var deadLetters = await Receive(subscribers.CreateMessageSubscriber(queue + ".dlq"));
         var saga = NewSaga();
 
-        await new RabbitPublisherFactory<Saga>(Configuration(), null).CreateMessagePublisher(queue).EnqueueMessage(saga);
+        await new RabbitPublisherFactory<Saga>(configuration, null).CreateMessagePublisher(queue).EnqueueMessage(saga);
 
         await Wait.Until(() => deadLetters.ContainsKey(saga.InstanceID));
-        // Once the dead-letter queue holds the saga, the handler has run exactly
-        // MaxDeliveryAttempts (3) times.
-        Assert.Equal(3, attempts);
+        // Once the dead-letter queue holds the saga, the handler has run exactly as many times as
+        // the configured MaxDeliveryAttempts.
+        Assert.Equal(maxDeliveryAttempts, attempts);
         // After the failures the subscriber still consumes, has a last receive time, has no
         // handler running now, and is healthy even with a zero tolerance.
         var health = ((IProvideSubscriberHealth)subscriber).Health;
